When a receipt holds article-control goods, the payment result handed to the registered callback leaves only order payment allowed, but it says nothing about why. Whoever receives it sees a set of switched-off methods and has to guess the cause or search the receipt again before the cashier can be told. The result should itself state that article-control goods caused the restriction and how many goods lines are involved. A result without that restriction should state no cause and zero lines. Which methods are allowed, and when the callback runs, must stay as they are.

Validate restricts payment in one case. Inside the IsEnabled check it asks whether any line in Cashier.DS.CurrentReceipt.Articles has GoodsType equal to ArticleGoodsType.ArticleControl. If so, it replaces the starting result with one built from false and switches AllowOrder back on. The header describes the same thing: everything starts out allowed, and only this kind of goods line narrows the choice to order payment.

What gets lost is the cause. The code knows exactly why it restricts at the moment it does so, yet the object it builds only carries Allow flags. A receiver could notice that AllowOrder is the only flag left and infer the rule from that, but then the rule lives in two places and the inference breaks as soon as a second restriction ends in the same pattern. The number of lines concerned is not available at all, because Any stops at the first match and returns a plain bool.

I want the result to carry two more facts: a reason and a line count. For the reason I prefer an enum to a bool or a ready-made message. A bool would have to be joined by another one for the next rule, and a message would put display text and its language into code that only decides access. With an enum, the receiver, which is probably some payment view, picks its own wording. I also leave the callback's type alone. Passing the reason as a second argument would force every registration through Validation to change, whereas extra properties on the object it already receives disturb nobody.

To get the count I replace Any with Count over the same predicate and test whether it is above zero. That is the same condition, so the restriction applies to exactly the same receipts as today. The cost is that the whole receipt is walked rather than stopping at the first hit, which should not matter for the length a receipt normally has. Using Any for the decision and Count for the number would state the predicate twice for no gain. Both come from the same LINQ namespace, so no further import is needed.

Take a receipt with two article-control lines and one ordinary line. Today Any returns true, and the result has AllowOrder true and the other flags false, with nothing more to read. With the new lines the count is 2, the flags come out identical, and the result also has RestrictionReason set to ArticleControl and RestrictingLineCount set to 2. For a receipt with only ordinary lines, Any returns false today and the count is 0 afterwards. The starting result is kept in both cases, and the new properties hold their defaults, None and 0.

One subtlety is worth writing down in the comments. The constructors do not touch the new properties, so an object built with everything false elsewhere reports None although it allows nothing. None therefore has to mean that no reason is stated, not that every method is open. I considered deriving a reason from the flags, but that would be the same guesswork this is meant to end. The comment on the parameterless constructor stays true, since it equates the two ways of building an all-false object and both leave the reason at None.

The new properties get public setters like the Allow properties beside them, which lets Validate fill them in the same object initializer. A receiver could overwrite them, but it can already do that with the flags. The restricted result is built fresh each time, so nothing from an earlier receipt leaks into the next one. None is given the value 0 explicitly because the unset default relies on it.

Tests should pin down the flags together with the new facts: no article-control line gives None and 0, one gives ArticleControl and 1, and two mixed with an ordinary line give ArticleControl and 2, with AllowOrder the only flag left on in the last two. A further case should check that both constructors leave None and 0. The header also deserves a sentence on the reason and count, since it is where the outcome is summed up. It still has to be checked that no other type in this namespace is already called PaymentRestrictionReason, though a clash is unlikely.

@@ -3,6 +3,9 @@
  * single registered callback. Validate starts from everything allowed. Only when JDE is enabled
  * does it restrict a receipt that contains an article-control goods line to order payment. When
  * JDE is disabled, no callback runs at all.
+ *
+ * A restricted result also states why it was restricted and how many goods lines caused it, so
+ * that the receiver does not have to work that out from the flags.
  */
 namespace Dradario.Isupos.Client.Base.Modules.Payments
 {
@@ -29,17 +32,43 @@
 
             if (Cashier.JDE.IsEnabled)
             {
-                if (Cashier.DS.CurrentReceipt.Articles.Any(e => e.GoodsType == ArticleGoodsType.ArticleControl))
+                // All matching lines are counted, not just the first one found, because the
+                // receiver is told how many goods lines cause the restriction.
+                var articleControlLines = Cashier.DS.CurrentReceipt.Articles
+                    .Count(e => e.GoodsType == ArticleGoodsType.ArticleControl);
+
+                if (articleControlLines > 0)
                 {
-                    // Example: a receipt with one article-control line gets every flag false
-                    // except AllowOrder.
-                    access = new PaymentAccessRight(false) { AllowOrder = true };
+                    // Example: a receipt with two article-control lines gets every flag false
+                    // except AllowOrder, the reason ArticleControl and a line count of 2.
+                    access = new PaymentAccessRight(false)
+                    {
+                        AllowOrder = true,
+                        RestrictionReason = PaymentRestrictionReason.ArticleControl,
+                        RestrictingLineCount = articleControlLines
+                    };
                 }
 
                 // Nothing happens if no callback was registered through Validation.
                 validationAction?.Invoke(access);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells why payment methods were switched off for a receipt.
+    /// </summary>
+    public enum PaymentRestrictionReason
+    {
+        /// <summary>
+        /// No reason is stated. This is the default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The receipt contains article-control goods, which can only be paid by order.
+        /// </summary>
+        ArticleControl = 1
     }
 
     public class PaymentAccessRight
@@ -69,6 +98,17 @@
             AllowKlarna = setAllTo;
         }
 
+        /// <summary>
+        /// The constructors leave this at None, even when they set every flag to false. None
+        /// therefore means that no reason is stated, not that every method is allowed.
+        /// </summary>
+        public PaymentRestrictionReason RestrictionReason { get; set; }
+
+        /// <summary>
+        /// Number of goods lines behind RestrictionReason, 0 when no reason is stated.
+        /// </summary>
+        public int RestrictingLineCount { get; set; }
+
         public bool AllowCash { get; set; }
         public bool AllowCard { get; set; }
         public bool AllowDebit { get; set; }
